The rule tests mostly prove that a rule finds its match and say little about what it must leave alone. A rule saved from the editor's reference page is only read back, never run. The typed date deviation is tried with a single number, and switching references off is checked for the left side only. The decoy in the verified-expression test is never looked at afterwards. I want these tests to run editor-made reference rules and also pin the transactions that must stay open, so that a rule which reconciles too much fails here. Every present check should stay.

The tests in this class are good at showing that a match happens and weak at showing that nothing else happens. For reconciliation the second half matters as much as the first. A rule that ignores its reference condition still reconciles the pair a test looks for, so long as that pair is the easy one to find. I want each test that runs the engine to name at least one transaction the rule must not touch.

The clearest gap is in the editor tests. `Editor_SavesTheReferencesTheUserTicks_AsConditionsTheEngineReads` saves a rule through the form, converts it and checks column names and condition types. It stops there. Nothing takes a rule ticked together on the reference page and runs it over transactions, so a condition that is stored properly and then disregarded goes unnoticed by that test.

The verified-expression test has a subtler hole. It books a third line, a ledger line with the text inv1002 and the same amount as the real partner, precisely so that the amount cannot decide. But the return value of that `group.Ledger` call is dropped. The test then asserts that the bank line and inv1001 share a `ReconID`. If the engine put inv1002 into the same reconciliation as well, both assertions would still hold. Keeping the decoy's ID and asserting that its `ReconID` is null closes that.

The date deviation test uses one typed value, 3, against a pair two days apart and a pair nine days apart. With 3 the first pair must match and the second must not. That is a fair case, but a fixed tolerance of, say, five days would give the same picture whatever the user typed. To show that the number in the box is what decides, the same two pairs have to be run under different numbers and give different outcomes.

So I make it a theory with three values. Typed as 1, the two-day gap and the nine-day gap both exceed it, and both pairs stay open. Typed as 3, the result is what the test expects today: R1 reconciled, R2 open. Typed as 10, both gaps lie inside it and both pairs reconcile. Against a tolerance stuck at five days, the first row fails on R1 and the last row fails on R2, while the middle row alone would pass.

I deliberately stay off the exact edge. A gap equal to the typed number raises the question of whether the limit is inclusive. It probably is, but the test's own data only ever speaks of inside and outside, and I would be writing a guess into an assertion. The values 1, 3 and 10 are all strictly on one side of each gap. The one thing I assume is that the box accepts 10, which is a modest number for a days field but is worth confirming when the theory first runs.

The new editor case books four transactions on the same day with the same absolute amount: bank INV 1001, ledger INV 1002, ledger INV 1001 and bank INV 1003. The rule is saved with Equal on Reference for both sides. The expected outcome is that the two INV 1001 lines share a `ReconID` and the other two have none. An engine working on the amount alone could pair INV 1001 with INV 1002, and I book that wrong ledger line before the right one so that simple first-come order cannot produce a lucky pass.

I keep that case to Equal and do not repeat it for Equal Content (words). The existing test shows that the latter is read as `FindSimilarWords`, but how similar two texts have to be is the engine's business, and I would only be guessing at a threshold. Equal leaves no room for interpretation with these references.

The references-off test covers `verifyTextsLeft` only. The form has a second page of the same type, and nothing in that test says its check box is honoured when the rule is saved. Turning the side into a theory argument costs little: the test ticks Reference on the given side, unticks `checkBoxCheckRef` there, and asserts that the matching collection, `LeftCondtion` or `RightCondtion`, is empty. I make no claim about the untouched side, because the test does nothing to it.

Three editor tests repeat the same `EditInfo`, the same reflected call to `buttonOK_Click` and the same query for the saved rule, and a fourth would repeat them again. I gather that into one helper, `SaveNewRule`, which takes the group and an action that fills in the form. Copying the block once more would be quicker, but it buries the few lines that distinguish the cases. The action's body sits at the same depth as the old `using` body, so what each test does to the form reads as before.

The order inside that helper needs care. The date deviation test shows the form first and sets the name afterwards; the other two set the name at the start and never show the form. If the helper set the name before calling the action, showing the form could conceivably load the controls again and wipe it, and the query by name would then find nothing. I therefore set the name after the action and just before OK. The deviation test still uses the name box as the place to move the focus to, which does not depend on its text.

Two tests read the result table with nearly the same local function, finding a row by `TransID` while skipping null ones. That becomes one shared lookup with two small assertions on top: one for a pair that must be reconciled or open according to a flag, and one for any number of transactions that must be open. I keep the `Single` lookup, so a transaction missing from the result or present twice still fails the test loudly and is not taken for open.

The standard-rule test and the deviation test write to the database, so their new checks go through `group.ReconID`. For the shared rule I add a bank line with INV 1002, which has no ledger line to meet, and expect it to stay open after the run. For deviations, the rule sets `MaxP` to 1 and each loop pass books a pair that differs by 0.5. I add a pair of 100 and -98, leaving 2, before the loop. Both runs therefore see it and both must pass it over.

That last pair also sharpens a count that is already there. The test expects four deviation rows in the group and two distinct `DevID` values, and I leave those numbers alone. If the limit were not enforced, the DEV 3 pair would be booked with a deviation of its own, and the totals would move as well as the pair's `ReconID`. The difference of 2 exceeds the limit whether `MaxP` is taken as an amount or as a percentage of 100, so the case does not rest on which of the two it is.

@@ -5,7 +5,8 @@
  * and invoke buttonOK_Click. They then find the saved rule by group and name and convert it
  * through CReconcileAutoHandler and ReconcileUtil. Other tests call VerifyText directly, share and
  * unshare a standard rule, choose a group for background reconciliation in the rules screen, and
- * run the engine twice to count deviation IDs. Every test that needs data builds its own group
+ * run the engine twice to count deviation IDs. A test that runs the engine also checks
+ * transactions its rule must leave open. Every test that needs data builds its own group
  * through RuleData.
  */
 using System;
@@ -77,10 +78,12 @@
         private static ReconRule SavedRuleAsTheEngineReadsIt(int reconRuleID) =>
             ReconcileUtil.ConvertRuleDataSetToReconRule(CReconcileAutoHandler.GetReconRuleSettings(reconRuleID));
 
-        [Fact]
-        public void Editor_SavesTheReferencesTheUserTicks_AsConditionsTheEngineReads()
-        {
-            RuleData group = RuleData.NewGroup("Editor");
+        /// <summary>
+        /// Opens the rule editor on a new rule of the group, lets the test fill it in, presses OK
+        /// and returns the ID of the saved rule, which carries the group's name.
+        /// </summary>
+        private static int SaveNewRule(RuleData group, Action<FEditReconRule> fillIn)
+        {
             CEditReconRule.EditInfo editInfo = new CEditReconRule.EditInfo
             {
                 EditType = CEditReconRule.EditType.NewReconGroupRule,
@@ -89,17 +92,51 @@
 
             using (FEditReconRule form = new FEditReconRule(editInfo))
             {
-                // The name is what the test uses afterwards to find the saved rule within the
-                // group.
+                fillIn(form);
+                // The name finds the saved rule within the group below. It is set last, so that
+                // nothing done to the form before, showing it included, can reset it.
                 Field<TextBox>(Field<Generally>(form, "generally"), "textBoxName").Text = group.Name;
+                // Called directly with a null sender, in place of a click, so that a test need not
+                // show the form.
+                typeof(FEditReconRule).GetMethod("buttonOK_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { null, EventArgs.Empty });
+            }
+
+            return Convert.ToInt32(TestSession.Scalar("SELECT ReconRuleID FROM dbo.ReconRules WHERE ReconGroupID = @ID AND ReconName = @Name", "@ID", group.ReconGroupID, "@Name", group.Name));
+        }
+
+        /// <summary>
+        /// The ReconID the engine's result table gives a transaction. Rows with a null TransID are
+        /// skipped before comparing IDs.
+        /// </summary>
+        private static object ReconIDOf(DataTable result, long transID) =>
+            result.Rows.Cast<DataRow>().Single(r => r["TransID"] != DBNull.Value && Convert.ToInt64(r["TransID"]) == transID)["ReconID"];
+
+        /// <summary>Checks that the engine left every one of the transactions unreconciled.</summary>
+        private static void AssertOpen(DataTable result, params long[] transIDs) =>
+            Assert.All(transIDs, id => Assert.Equal(DBNull.Value, ReconIDOf(result, id)));
+
+        /// <summary>Checks that two transactions share a reconciliation, or that both are open.</summary>
+        private static void AssertPair(DataTable result, long bank, long ledger, bool reconciled)
+        {
+            if (!reconciled)
+            {
+                AssertOpen(result, bank, ledger);
+                return;
+            }
+            Assert.NotEqual(DBNull.Value, ReconIDOf(result, bank));
+            Assert.Equal(ReconIDOf(result, bank), ReconIDOf(result, ledger));
+        }
+
+        [Fact]
+        public void Editor_SavesTheReferencesTheUserTicks_AsConditionsTheEngineReads()
+        {
+            RuleData group = RuleData.NewGroup("Editor");
+            int ruleID = SaveNewRule(group, form =>
+            {
                 UseColumns(form, "verifyTextsLeft", false, "Equal", "Reference");
                 UseColumns(form, "verifyTextsRight", true, "Equal Content (words)", "Reference", "Text");
-                // Called directly with a null sender, in place of a click, because the form is
-                // never shown.
-                typeof(FEditReconRule).GetMethod("buttonOK_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { null, EventArgs.Empty });
-            }
-
-            int ruleID = Convert.ToInt32(TestSession.Scalar("SELECT ReconRuleID FROM dbo.ReconRules WHERE ReconGroupID = @ID AND ReconName = @Name", "@ID", group.ReconGroupID, "@Name", group.Name));
+            });
+
             ReconRule rule = SavedRuleAsTheEngineReadsIt(ruleID);
             // The display name Reference is saved under its database column Ref, and Equal becomes
             // ConditionType.Equal.
@@ -112,29 +149,25 @@
             Assert.All(rule.RightCondtion, c => Assert.Equal(ReconRule.ConditionType.FindSimilarWords, c.TypeOfCondition));
         }
 
-        [Fact]
-        public void Editor_TakesTheDateDeviationTypedIntoItsBox_AndTheEngineReconcilesWithinIt()
+        [Theory]
+        [InlineData("1", false, false)]
+        [InlineData("3", true, false)]
+        [InlineData("10", true, true)]
+        public void Editor_TakesTheDateDeviationTypedIntoItsBox_AndTheEngineReconcilesWithinIt(string typed, bool twoDaysMatch, bool nineDaysMatch)
         {
             RuleData group = RuleData.NewGroup("Deviation");
             // The R1 pair lies two days apart (1 and 3 March) and the R2 pair nine days apart (1
-            // and 10 March), one inside and one outside the three days typed in below.
+            // and 10 March). The typed days lie below both gaps, between them or above both.
             long bank1 = group.Bank(1, 100m, "R1");
             long ledger1 = group.Ledger(3, -100m, "R1");
             long bank2 = group.Bank(1, 200m, "R2");
             long ledger2 = group.Ledger(10, -200m, "R2");
-            CEditReconRule.EditInfo editInfo = new CEditReconRule.EditInfo
-            {
-                EditType = CEditReconRule.EditType.NewReconGroupRule,
-                ReconGroupRuleInfo = new CEditReconRule.ReconGroupRuleInfo { ReconGroupID = group.ReconGroupID }
-            };
-
-            using (FEditReconRule form = new FEditReconRule(editInfo))
+            int ruleID = SaveNewRule(group, form =>
             {
                 // The form is shown so that the focus changes below take effect and raise their
                 // events.
                 form.Show();
                 TextBox name = Field<TextBox>(Field<Generally>(form, "generally"), "textBoxName");
-                name.Text = group.Name;
                 DateDeviation deviation = Field<DateDeviation>(form, "dateDeviation");
                 // The simple days box sits in the first panel, which must be open for a user to
                 // type into it.
@@ -145,48 +178,62 @@
                 days.Focus();
                 // The text is set while the box has focus. The test then moves focus to the name
                 // box and runs the queued events, as leaving the box with Tab would.
-                days.Text = "3";
+                days.Text = typed;
                 Application.DoEvents();
                 name.Focus();
                 Application.DoEvents();
-                typeof(FEditReconRule).GetMethod("buttonOK_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { null, EventArgs.Empty });
-            }
-
-            int ruleID = Convert.ToInt32(TestSession.Scalar("SELECT ReconRuleID FROM dbo.ReconRules WHERE ReconGroupID = @ID AND ReconName = @Name", "@ID", group.ReconGroupID, "@Name", group.Name));
+            });
+
             // This variant returns the engine's result as a table, so the ReconIDs are read from
             // its rows.
             DataTable result = CReconcileAutoHandler.StartReconcileAutoTest(group.ReconGroupID, SavedRuleAsTheEngineReadsIt(ruleID), new ReconInfo());
-            // Rows with a null TransID are skipped before comparing IDs.
-            object ReconIDOf(long transID) => result.Rows.Cast<DataRow>().Single(r => r["TransID"] != DBNull.Value && Convert.ToInt64(r["TransID"]) == transID)["ReconID"];
-            Assert.NotEqual(DBNull.Value, ReconIDOf(bank1));
-            Assert.Equal(ReconIDOf(bank1), ReconIDOf(ledger1));
-            // Nine days exceed the three typed in, so R2 stays unreconciled on both sides.
-            Assert.Equal(DBNull.Value, ReconIDOf(bank2));
-            Assert.Equal(DBNull.Value, ReconIDOf(ledger2));
-        }
-
-        [Fact]
-        public void Editor_WithReferencesOff_SavesNoConditions()
+            // A gap longer than the days typed in leaves its pair unreconciled on both sides.
+            AssertPair(result, bank1, ledger1, twoDaysMatch);
+            AssertPair(result, bank2, ledger2, nineDaysMatch);
+        }
+
+        [Fact]
+        public void Editor_SavedReferenceRule_ReconcilesTheSameReference_AndLeavesTheOthersOpen()
         {
             RuleData group = RuleData.NewGroup("Editor");
-            CEditReconRule.EditInfo editInfo = new CEditReconRule.EditInfo
-            {
-                EditType = CEditReconRule.EditType.NewReconGroupRule,
-                ReconGroupRuleInfo = new CEditReconRule.ReconGroupRuleInfo { ReconGroupID = group.ReconGroupID }
-            };
-
-            using (FEditReconRule form = new FEditReconRule(editInfo))
-            {
-                Field<TextBox>(Field<Generally>(form, "generally"), "textBoxName").Text = group.Name;
+            // All four share day and amount, so only the reference tells them apart. The wrong
+            // ledger line is booked before the right one, so that taking the first one fails.
+            long bank = group.Bank(1, 100m, "INV 1001");
+            long decoy = group.Ledger(1, -100m, "INV 1002");
+            long ledger = group.Ledger(1, -100m, "INV 1001");
+            long stray = group.Bank(1, 100m, "INV 1003");
+
+            int ruleID = SaveNewRule(group, form =>
+            {
                 UseColumns(form, "verifyTextsLeft", false, "Equal", "Reference");
-                // Unticking the check box after the Reference row was chosen leaves the left side
-                // with no saved conditions.
-                Field<CheckBox>(Field<VerifyTexts>(form, "verifyTextsLeft"), "checkBoxCheckRef").Checked = false;
-                typeof(FEditReconRule).GetMethod("buttonOK_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { null, EventArgs.Empty });
-            }
-
-            int ruleID = Convert.ToInt32(TestSession.Scalar("SELECT ReconRuleID FROM dbo.ReconRules WHERE ReconGroupID = @ID AND ReconName = @Name", "@ID", group.ReconGroupID, "@Name", group.Name));
-            Assert.Empty(SavedRuleAsTheEngineReadsIt(ruleID).LeftCondtion);
+                UseColumns(form, "verifyTextsRight", false, "Equal", "Reference");
+            });
+
+            DataTable result = CReconcileAutoHandler.StartReconcileAutoTest(group.ReconGroupID, SavedRuleAsTheEngineReadsIt(ruleID), new ReconInfo());
+            AssertPair(result, bank, ledger, true);
+            // Their amounts would balance each other, but their references differ.
+            AssertOpen(result, decoy, stray);
+        }
+
+        [Theory]
+        [InlineData("verifyTextsLeft")]
+        [InlineData("verifyTextsRight")]
+        public void Editor_WithReferencesOff_SavesNoConditions(string side)
+        {
+            RuleData group = RuleData.NewGroup("Editor");
+            int ruleID = SaveNewRule(group, form =>
+            {
+                UseColumns(form, side, false, "Equal", "Reference");
+                // Unticking the check box after the Reference row was chosen leaves the side with
+                // no saved conditions.
+                Field<CheckBox>(Field<VerifyTexts>(form, side), "checkBoxCheckRef").Checked = false;
+            });
+
+            ReconRule rule = SavedRuleAsTheEngineReadsIt(ruleID);
+            if (side == "verifyTextsLeft")
+                Assert.Empty(rule.LeftCondtion);
+            else
+                Assert.Empty(rule.RightCondtion);
         }
 
         /// <summary>
@@ -225,14 +272,13 @@
             long ledger = group.Ledger(1, -100m, "inv1001");
             // A decoy with the same amount but the number 1002, so the amount alone cannot pick
             // the payment.
-            group.Ledger(1, -100m, "inv1002");
+            long decoy = group.Ledger(1, -100m, "inv1002");
             // The rule goes from NewDataSet through XML to a DataSet, then to a ReconRule through
             // the same ReconcileUtil call used for saved rules, without being stored in the group.
             DataTable result = CReconcileAutoHandler.StartReconcileAutoTest(group.ReconGroupID,
                 ReconcileUtil.ConvertRuleDataSetToReconRule(RuleData.RuleDataSet(RuleData.OneToOneOnRef("Verified", "Contains", @"\d+"))), new ReconInfo());
-            DataRow Row(long transID) => result.Rows.Cast<DataRow>().Single(r => r["TransID"] != DBNull.Value && Convert.ToInt64(r["TransID"]) == transID);
-            Assert.NotEqual(DBNull.Value, Row(bank)["ReconID"]);
-            Assert.Equal(Row(bank)["ReconID"], Row(ledger)["ReconID"]);
+            AssertPair(result, bank, ledger, true);
+            AssertOpen(result, decoy);
         }
 
         [Fact]
@@ -241,6 +287,8 @@
             RuleData group = RuleData.NewGroup("Shared");
             long bank = group.Bank(1, 100m, "INV 1001");
             long ledger = group.Ledger(1, -100m, "INV 1001");
+            // No ledger line carries this reference, so the shared rule must leave it open.
+            long stray = group.Bank(1, 100m, "INV 1002");
 
             // The name is unique, so the Single lookups below find exactly this standard group and
             // its one rule.
@@ -282,6 +330,7 @@
             CReconcileAutoHandler.StartReconcileAuto(group.ReconGroupID, linkID, new ReconInfo(), new CReconcileAutoModel.UpdateReconciledInDBInfo());
             Assert.NotEqual(DBNull.Value, group.ReconID(bank));
             Assert.Equal(group.ReconID(bank), group.ReconID(ledger));
+            Assert.Equal(DBNull.Value, group.ReconID(stray));
 
             CManageStandardReconRulesHandler.UpdateSharedTo(new List<CManageStandardReconRules.CheckedShare>(),
                 new List<CManageStandardReconRules.UncheckedShare> { new CManageStandardReconRules.UncheckedShare { ReconGroupID = group.ReconGroupID, SReconRuleID = sRuleID } });
@@ -361,6 +410,9 @@
             rule.ReconGeneral.AmountDivType = "Max";
             rule.ReconGeneral.MaxP = 1m;
             int ruleID = group.AddRule(rule);
+            // 100 - 98 leaves 2, more than MaxP allows, so neither run below may touch this pair.
+            long bankBeyond = group.Bank(1, 100m, "DEV 3");
+            long ledgerBeyond = group.Ledger(1, -98m, "DEV 3");
 
             // The program reconciles a group with some other group selected in the window, or
             // none at all in the batch.
@@ -382,6 +434,9 @@
             Assert.Equal(2, deviations.Rows.Cast<DataRow>().Select(r => Convert.ToInt64(r["DevID"])).Distinct().Count());
             // Each deviation balances its reconciliation and leaves its counterpart open.
             Assert.Equal(2, deviations.Rows.Cast<DataRow>().Count(r => r["ReconID"] == DBNull.Value && Convert.ToDecimal(r["Amount"]) == 0.5m));
+            // The pair beyond the limit is still open on both sides.
+            Assert.Equal(DBNull.Value, group.ReconID(bankBeyond));
+            Assert.Equal(DBNull.Value, group.ReconID(ledgerBeyond));
         }
     }
 }
